Requesting a password reset with an email that fails our own local check still goes through the full background task machinery, only to come back with an error that needed no network and no waiting. The check also builds a request object that is never sent. A rejected email should be answered straight away, with no background work started for it, and the check should not create objects it has no use for. Error results, the request made for a valid email and the direct email check must stay as they are for callers.

ForgotPassword hands everything to PerformTask, including the part that needs no task at all. Inside that delegate it builds a ForgotPasswordRequestData, copies the email into it, calls ValidateUserInput, and only then decides between an error result and the API call. So an email that can never reach the API still pays for a closure, a delegate, whatever PerformTask does to queue it, and the trip back to the caller. For a local string check, that overhead probably outweighs the check itself.

The request data object is pure waste on both outcomes. ValidateUserInput reads only param.Email from it, and the comment in the delegate says outright that the raw string is what goes to the API. Every call, valid or not, allocates an object to carry one string from one method to the next.

The remedy is to put the decision where its inputs are already available: at the top of ForgotPassword, before anything is scheduled. If ValidateUserInput returns an error, I return Task.FromResult with the same event args the delegate builds today. If it returns null, the request goes through PerformTask under the same name string, and the delegate does nothing but call mUserApiManager.ForgotPassword with the email and the token.

I put the scheduled part in its own private method, SendForgotPasswordRequest, for a concrete reason. The lambda captures email, and C# creates the closure object for a captured parameter on entry to the method that owns it. If the lambda stayed in ForgotPassword, the rejected path would still allocate that closure before reaching its early return. Splitting the method keeps the short path down to the validator, the error, the event args and a completed task.

Running the check on the caller's thread is the one thing that deserves thought, since today it runs wherever PerformTask runs its delegate. ValidateUserEmail already performs the same validation synchronously for its caller, and the forgot-password screen calls it directly, so the check is already treated as cheap enough for that thread. I considered keeping one EmailValidator in a field instead, but it is configured through a settable Value and then asked to Validate. Sharing it between calls on different threads would need a lock or risk one email being judged in place of another, so each check keeps its own instance.

Once ValidateUserInput takes the string, the copy of the check inside ValidateUserEmail has no reason to exist. Both build the validator with false, set Value, call Validate and convert with ToModel. ValidateUserEmail can ask ValidateUserInput and wrap the answer, giving args with the error when there is one and empty args otherwise. That is not a speed gain in itself, but it guarantees that the direct check and the one ahead of the request cannot drift apart.

Take "abc", assuming the validator rejects it. Today ForgotPassword("abc") queues the delegate, allocates the request data, gets an error from ValidateUserInput and yields event args holding it once the task has run. Afterwards the same call returns a task that is already completed, holding event args built from the same kind of error, with PerformTask never entered. ValidateUserEmail("abc") returns event args with the converted error both before and after. For a well-formed address, ValidateUserInput returns null and the API manager receives the same string and a token from PerformTask, as it does now.

Callers do see a difference in timing. The screen awaits ForgotPassword, and awaiting a completed task continues immediately rather than after a scheduler hop, so code following the await runs in the same pass for a rejected email. An exception thrown by the validator itself would also come out of the call directly instead of through the task. For a caller that awaits the call in the same expression, both look alike. A null email still goes to the validator as Value unchanged, so its outcome remains the validator's decision.

Two assumptions need checking. PerformTask is probably only scheduling and cancellation plumbing; if it also raises busy notifications or cancels earlier work, a rejected email will no longer trigger that, and I should confirm nothing depends on it. The Email property on the request data is probably a plain property. If it altered the value, validation would now see the raw string instead, which is the string actually sent and the one ValidateUserEmail already checks.

A test should pin down that ForgotPassword with a rejected email returns a task whose IsCompleted is true on return, that its result carries the same error as ValidateUserEmail for that input, and that the API manager is not called. A second case should confirm that an accepted email reaches the API manager once, with the string unmodified. The public signatures do not move, so existing callers compile as they are.

@@ -1,8 +1,8 @@
 /*
  * Sends a forgot-password request after a local email check, and also exposes that check for
- * validating input directly. ForgotPassword wraps the email in request data and validates it. When
- * the email fails, an error result is returned without calling the API; otherwise the API
- * manager's task is returned as it is.
+ * validating input directly. ForgotPassword checks the email on the calling thread first. When the
+ * email fails, a completed task with the error result is returned and nothing is scheduled;
+ * otherwise the request is scheduled and the API manager's task is used as it is.
  */
 using MILEZO.MOB.Api.Users;
 using MILEZO.MOB.Core;
@@ -32,23 +32,33 @@
 
         #region Public
 
+        /// <summary>
+        /// The email is checked before anything is scheduled, so a rejected email gets an already
+        /// completed task.
+        /// </summary>
         public Task<MilezoEventArgs> ForgotPassword(string email)
+        {
+            MobErrorInfo validatorInputError = ValidateUserInput(email);
+            if (validatorInputError != null) {
+                return Task.FromResult<MilezoEventArgs>(new MilezoEventArgs(validatorInputError));
+            }
+            return SendForgotPasswordRequest(email);
+        }
+        #endregion
+        #region Internal
+
+        /// <summary>
+        /// Schedules the API call for an email that has already passed ValidateUserInput. Kept apart
+        /// from ForgotPassword so that the closure over the email is only allocated when a request
+        /// is really made.
+        /// </summary>
+        private Task<MilezoEventArgs> SendForgotPasswordRequest(string email)
         {
             return PerformTask<MilezoEventArgs>("ForgotPasswordController.ForgotPassword", ct =>
             {
-                ForgotPasswordRequestData param = new ForgotPasswordRequestData();
-                param.Email = email;
-                MobErrorInfo validatorInputError = ValidateUserInput(param);
-                if (validatorInputError != null) {
-                    return Task.FromResult<MilezoEventArgs>(new MilezoEventArgs(validatorInputError));
-                }
-                // The raw email string is passed to the API, not the request object built for
-                // validation.
                 return mUserApiManager.ForgotPassword(email, ct);
             });
         }
-        #endregion
-        #region Internal
 
         /// <summary>
         /// Same email check as ValidateUserInput, but packaged as event args for callers outside
@@ -56,14 +66,10 @@
         /// </summary>
         public MilezoEventArgs ValidateUserEmail(string email)
         {
-            EmailValidator emailValidator = new EmailValidator(false)
-            {
-                Value = email
-            };
-            Shared.Core.Error.ErrorInfo error = emailValidator.Validate();
+            MobErrorInfo error = ValidateUserInput(email);
 
             if (error != null) {
-                return new MilezoEventArgs(error.ToModel());
+                return new MilezoEventArgs(error);
             }
             else {
                 return new MilezoEventArgs();
@@ -71,12 +77,13 @@
         }
         /// <summary>
         /// A null return means the email passed; ForgotPassword relies on this to decide whether to
-        /// call the API.
+        /// schedule the API call. Runs on the caller's thread, with a validator of its own per call
+        /// because the validator holds the value being checked.
         /// </summary>
-        private MobErrorInfo ValidateUserInput(ForgotPasswordRequestData param)
+        private MobErrorInfo ValidateUserInput(string email)
         {
             EmailValidator emailValidator = new EmailValidator(false) {
-                Value = param.Email
+                Value = email
             };
             Shared.Core.Error.ErrorInfo error = emailValidator.Validate();
 
